This robot model can only be created with its full rated wrist torques. Someone planning a cell who wants to keep a reserve on axes 4, 5 and 6 has to overwrite the figures afterwards, and several of them are held twice, so it is easy to lower one and miss its twin. Let callers choose, when creating the robot, what share of the rated static and acceleration wrist torques to use, and read that share back. Shares outside 0 (exclusive) to 1 (inclusive) must be refused. Creating the robot without a share, its label and all other parameters must stay as they are.

The class has a single constructor without parameters. It runs the base constructor and then assigns literals to RbtDa, so every instance carries the same wrist figures: 37.7685 for T4_stat, 36.297 for T5a_stat and 16.677 for both T6b_stat and T6c_stat. The acceleration figures are equally fixed, 36.8333548367281 for T5a_acc and 14.8599197898481 for the two axis 6 entries. Nothing lets a caller ask for a robot that is planned at less than its full wrist torque.

Overwriting the values after construction is a poor substitute because of the duplicates. wrist_T5_tilt and wrist_T6_tilt repeat the static figures, and wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat the acceleration figures. The comment above T5a_acc already warns that changing one copy leaves the two out of step. A caller who lowers T5a_stat alone would probably get a reduced result from one calculation and an unreduced one from another, depending on which copy each of them reads. How the base class divides its reads between them still has to be checked, but the reduction belongs where both copies are written.

I therefore want a second constructor that takes the share as a double, with the existing one chaining to it with 1.0. The parameterless form has to remain a real constructor: a default argument on a single constructor would satisfy ordinary calls in source, but code that creates robot models by reflection, which is plausible for a family of model classes, would no longer find it. Multiplying a double by 1.0 returns exactly the same double, so the unreduced robot keeps its figures to the last bit, with no special branch for the default.

Inside the constructor I compute the four shared figures once, as t5Stat, t6Stat, t5Acc and t6Acc, and assign each of them wherever its literal stands today. Multiplying at every assignment would also work, but it would keep the repeated literals and add a repeated factor that could be forgotten just as easily. Copying from RbtDa.T5a_stat into wrist_T5_tilt is another route, though it makes the result depend on the order of assignments in a long list. Locals avoid both problems. T4_stat has no twin among the values I am touching, so it simply takes the factor in place.

With a share of 0.8 the difference is easy to follow. Today the only possible outcome is T5a_stat and wrist_T5_tilt at 36.297, and T6b_stat, T6c_stat and wrist_T6_tilt at 16.677. With 0.8 the first pair becomes about 29.0376 and the other three about 13.3416, while T4_stat becomes about 30.2148. On the acceleration side T5a_acc and wrist_Tacc5_tilt both come to about 29.4667, and the axis 6 values to about 11.8879. Without an argument, all of these hold the present numbers.

The share needs bounds. Zero or a negative number would leave no usable wrist torque, and anything above 1 would claim more than the rating, which is the opposite of a reserve. I throw ArgumentOutOfRangeException in those cases, before any of this model's values are written. The condition is phrased as the negation of the valid range, because a NaN fails every comparison and would slip past a test for being too small or too large. Exactly 1 is valid, since the parameterless constructor relies on it.

I keep the reduction to the static and acceleration torques of axes 4 to 6. The angles, the Acc5a, Acc6b and Acc6c values of 15, and wrist_Mmax_tilt at 27 are not copies of those torques, so scaling them would mix a different decision into this one. The same goes for wrist_T3_tilt, the two wrist_T2 tilt values and wrist_Mcent_max: they have their own numbers, and I have no grounds for treating them as wrist axis ratings. A caller who wants a reserve there as well would need a separate choice.

The label in _rbInfo also stays the same, because other code may use it to identify the model. That means a reduced instance cannot be recognised by its label, so I expose the share through a read-only WristTorqueFactor property. A report can then state which reserve was applied without dividing torque figures to work it out. The comments about constant numbers and about repeated values need rewording too, since they would no longer be accurate.

A test should first pin the parameterless constructor to the present literals with exact equality, and check that it reports a share of 1. A second case should use 0.8 and check each scaled entry against its rating within a small tolerance, and also that each pair of twins is exactly equal, since that is the property most easily broken later. It should confirm that wrist_T3_tilt and wrist_Mcent_max do not move. Finally, 0, a negative number, 1.01 and NaN should each throw, while 1 should be accepted.

@@ -1,34 +1,64 @@
 /*
  * Supplies one fixed robot model's parameters to the RobotCalc base class. The constructor runs
  * the base constructor first, then writes a label and constant numbers into the inherited RbtDa
- * data, so later calculations on this instance use these values.
+ * data, so later calculations on this instance use these values. The static and acceleration
+ * torques of the wrist axes 4 to 6 can be lowered by a factor given at construction.
  */
+using System;
 using RobotCalc;
 
 namespace SELVATEC
 {
 	public class SELVATEC4600_20_250_Robot : RobotCalc.RobotCalc
 	{
+		private readonly double _wristTorqueFactor;
+
+		// Share of the rated wrist torques this instance was created with; 1 is the full rating.
+		public double WristTorqueFactor
+		{
+			get { return this._wristTorqueFactor; }
+		}
+
 		public SELVATEC4600_20_250_Robot()
+			: this(1.0)
+		{
+		}
+
+		// Keeps a reserve on axes 4 to 6: their static and acceleration torques are multiplied by
+		// wristTorqueFactor, which must be greater than 0 and at most 1.
+		public SELVATEC4600_20_250_Robot(double wristTorqueFactor)
 			: base()
 		{
+			// Negated range check, so that NaN is refused as well.
+			if (!(wristTorqueFactor > 0 && wristTorqueFactor <= 1))
+			{
+				throw new ArgumentOutOfRangeException("wristTorqueFactor", wristTorqueFactor,
+					"The wrist torque factor must be greater than 0 and at most 1.");
+			}
+			this._wristTorqueFactor = wristTorqueFactor;
+
+			// Each of these is written to more than one RbtDa entry below.
+			double t5Stat = 36.297 * wristTorqueFactor;
+			double t6Stat = 16.677 * wristTorqueFactor;
+			double t5Acc = 36.833354836728100 * wristTorqueFactor;
+			double t6Acc = 14.859919789848100 * wristTorqueFactor;
+
 			this._rbInfo = "SELVATEC4600-20/2.50";
 			RbtDa.L_tilthus = 0.085 ;
-			RbtDa.T4_stat = 37.768500 ;
-			RbtDa.T5a_stat = 36.297 ;
-			RbtDa.T6b_stat = 16.677 ;
-			RbtDa.T6c_stat = 16.677 ;
+			RbtDa.T4_stat = 37.768500 * wristTorqueFactor ;
+			RbtDa.T5a_stat = t5Stat ;
+			RbtDa.T6b_stat = t6Stat ;
+			RbtDa.T6c_stat = t6Stat ;
 			RbtDa.Acc5a = 15 ;
 			RbtDa.Acc6b = 15 ;
 			RbtDa.Acc6c = 15 ;
 			RbtDa.phi5 = 45 ;
 			RbtDa.J0_xy = 0.06 ;
 			RbtDa.J0_z = 0.06 ;
-			// The same two values appear again below as wrist_Tacc5_tilt and wrist_Tacc6_tilt, so
-			// changing only one copy leaves them out of step.
-			RbtDa.T5a_acc = 36.833354836728100 ;
-			RbtDa.T6b_acc = 14.859919789848100 ;
-			RbtDa.T6c_acc = 14.859919789848100 ;
+			// The same two values are used again below for wrist_Tacc5_tilt and wrist_Tacc6_tilt.
+			RbtDa.T5a_acc = t5Acc ;
+			RbtDa.T6b_acc = t6Acc ;
+			RbtDa.T6c_acc = t6Acc ;
 			RbtDa.phi3 = 23 ;
 			RbtDa.L3 = 1.2010591696588500 ;
 			RbtDa.T3_arm = 296.02370954966199 ;
@@ -57,15 +87,16 @@
 			RbtDa.wrist_THW_max_20 = 0 ;
 			RbtDa.wrist_phi_min = 0.0174532925199433 ;
 			RbtDa.wrist_Mmax_tilt = 27 ;
-			// These wrist tilt values copy T6b_stat and T5a_stat above, and wrist_L3_2b copies L3.
-			RbtDa.wrist_T6_tilt = 16.677 ;
-			RbtDa.wrist_T5_tilt = 36.297 ;
+			// These two wrist tilt values always equal T6b_stat and T5a_stat above. wrist_L3_2b
+			// copies L3 by hand.
+			RbtDa.wrist_T6_tilt = t6Stat ;
+			RbtDa.wrist_T5_tilt = t5Stat ;
 			RbtDa.wrist_T3_tilt = 327.13361028000600 ;
 			RbtDa.wrist_T2a_tilt = 695.21520073435906 ;
 			RbtDa.wrist_T2b_tilt = 695.21520073435906 ;
 			RbtDa.wrist_Mcent_max = 41.741549999999997 ;
-			RbtDa.wrist_Tacc5_tilt = 36.833354836728100 ;
-			RbtDa.wrist_Tacc6_tilt = 14.859919789848100 ;
+			RbtDa.wrist_Tacc5_tilt = t5Acc ;
+			RbtDa.wrist_Tacc6_tilt = t6Acc ;
 			RbtDa.wrist_reach = 2.5 ;
 			RbtDa.wrist_hast_ax1 = 175 ;
 			RbtDa.wrist_hast_procent = 0.65 ;
